The dashboard's fast path is the repeat read, where the collections are already cached, yet the tests never deliberately exercise it. Each collection figure is checked in a single pass, against whatever an earlier test left in the cache, and the unrecorded-agency test only reads straight after the cache is cleared. Anyone speeding up that path could break it unnoticed. We want the growth, revenue detail and budget figures checked both on a first read and on a repeat read, including a narrow question followed by a wider one. All existing checks must stay.

The collection figures on the dashboard have two ways of being produced. Either the service loads the collections and leaves them under the `_Collections_` key, or it finds them there and works from the cached copy. The second way is the one that matters for speed, because a dashboard asks about the same collections again and again with different filters. It is also where a performance change would be made, so it needs a firm expectation underneath it.

The present tests do not give it one. The growth test, the revenue detail test and the budget-by-agency test each open one scope, ask, and assert. None of them touches the cache, so whether the service reads from the database or from cached rows depends on which test happened to run before. The same assertion can cover one path today and the other tomorrow, and nothing in the result says which.

The fiscal-year test is the exception, and it leans the other way. It moves payment 5016 to an agency code that is not on record, removes the key, and asks exactly once. That is a first read by construction. The case where the odd agency code comes back out of the cache is left out, although a repeat visit to the dashboard would meet precisely that.

What I want is for every one of these checks to run in a known state, and to run in both states. The simplest form is a small helper in this class that removes the key, runs the check, and runs the same check again without removing anything. The assertions are written once, so the first read and the repeat read cannot drift apart in what they demand.

I considered a theory with a flag for the cache state. It would report the two states as separate results, which is pleasant, but the repeat case would then need its own warming call, and that call would have to match the question being tested. Running the check itself as the warming call avoids that. Nor do I want separate repeat-read tests, since they would copy every expected amount a second time.

Each run gets its own scope. If both shared one, the second would reuse the same scoped service instances and the same database context, and a value held in either could pass for a value read from the cache. Two scopes are closer to two requests. The two calls to the check also stand on separate lines, so the stack trace of a failure shows which run it came from.

Repeating the same question is not quite enough, though. The most likely mistake in tuning this path is to store only the rows the current question needs under a key that does not mention the question. The key is a fixed string with no agency and no date in it, so such a change would answer the first caller correctly and shortchange the next. To catch that, a narrow question has to come before a wider one.

For agencies, take a version that caches only the requested agencies. Under the present lines the budget test asks for BIR and MOH together; if that is the read that fills the cache, both expected strings appear, 14400000 / 2970000 for BIR and 3000000 / 325000 for MOH, and the test passes. Under the new lines BIR is asked for alone first and gives 2970000, and then the question about both agencies no longer finds MOH's 325000, so the comparison fails at once. With a correct service both questions succeed in both runs.

For dates, the growth test can do the same. Today its range is always 2024 to 2025 and the total is 5,330,000. I put a question for 2025 alone in front, which must give 2,970,000, the same amount the comments already state for that year. If that first question trimmed the cached rows to 2025, the two-year total that follows would come out as 2,970,000 instead of 5,330,000, and the growth string would have no 2024 to compare against. The existing expectations of +25.85% and 38.27 stay as they are.

The revenue detail test needs no narrower question. It picks one revenue code out of BIR's rows and checks 2,710,000 collected against 14,400,000 budgeted. The point there is that pairing actuals with budgets should not alter the cached rows. If it did, say by adding amounts into a shared object, the first run would look right and the second would not, which is exactly the comparison the helper makes.

In the fiscal-year test the removal of the key before the `try` becomes redundant, because the helper does it as its first act. I let it go and keep its explanation next to the call that now does the work. There is a small gain in this: the removal moves inside the `try`, so if it should fail, the payment still goes back under MOE. The clean-up in the `finally` block stays untouched, and it matters a little more now, since the second run is meant to leave the altered rows in the cache until that point.

The lambda there gets a parameter name other than `scope`, because the test keeps its own scope for the update and the restore. The growth test has the opposite wrinkle: the collection service methods it calls are synchronous, so its check returns a completed task, and the test itself becomes asynchronous. Its name is unchanged. The opening comment of the file also speaks of one scope per test, which stops being accurate, so I adjust that wording and describe the two runs.

There are limits I should be honest about. None of this measures time, and I do not want it to, because a wall-clock threshold on a shared host would fail for reasons unrelated to the code. I am also inferring that the growth and revenue detail services read through the same key as the fiscal-year budget call; the names and the matching amounts make that probable, but it still has to be checked. If one of them does not, its second run is only a harmless repeat.

The cost is a second pass over four checks, plus one reload of the collections per test where an earlier test might have left them cached. On a small seeded database that should be modest. Removing the key is safe for whichever test comes next, since the service simply loads the collections again. In return, anyone who later tunes the repeat read has the same fixed amounts holding on both sides of the cache, whatever order the tests run in.

@@ -1,11 +1,13 @@
 /*
  * Checks the dashboard services by resolving them from a fresh DI scope of the shared ApiFactory
- * host and calling them directly against the seeded database. Each test creates its own scope, so
+ * host and calling them directly against the seeded database. Each test creates its own scopes, so
  * scoped services such as ApplicationDbContext are new for every test. Two tests change shared
  * data: one changes a collection's agency code, the other empties the assessment cache table. Both
  * restore the data in a finally block. Where a cache key holds the same collections, that key is
  * removed both after the change and after the restore, because every class of ApiCollection shares
- * one host and one database.
+ * one host and one database. The tests of the collection figures remove that key as well and then
+ * ask twice, each time from a new scope, so that both the read that fills the cache and the read
+ * that finds it filled are checked.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,25 +38,48 @@
     /// </summary>
     private T Get<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
-    [Fact]
-    public void Collection_growth_compares_the_latest_year_with_the_year_before()
-    {
-        using var scope = api.Services.CreateScope();
-        var collections = Get<ICollectionService>(scope);
+    /// <summary>
+    /// Runs the same check twice: first with the cached collections dropped, then with whatever the
+    /// first run left in the cache. Each run gets its own scope, as two requests would.
+    /// </summary>
+    private async Task ColdThenWarm(Func<IServiceScope, Task> check)
+    {
+        using (var cold = api.Services.CreateScope())
+        {
+            await Get<ICacheService>(cold).RemoveAsync("_Collections_");
+            await check(cold);
+        }
+
+        // Not a loop: the line number in a failure's stack trace tells the second run from the first.
+        using var warm = api.Services.CreateScope();
+        await check(warm);
+    }
+
+    [Fact]
+    public async Task Collection_growth_compares_the_latest_year_with_the_year_before()
+    {
         // The range covers two whole years, so growth can compare 2025 against 2024.
         DateTime from = new(2024, 1, 1), to = new(2025, 12, 31);
 
-        // BIR: 2,360,000 in 2024, 2,970,000 in 2025; of that Pay As You Earn 1,960,000 and 2,710,000.
-        var summary = collections.GetFinancialSummary(["BIR"], [], from, to);
-        // 5,330,000 is 2,360,000 for 2024 plus 2,970,000 for 2025.
-        Assert.Equal(5_330_000m, summary.TotalCollected);
-        // Growth is (2,970,000 − 2,360,000) / 2,360,000 = 25.847…%, expected as a signed string
-        // rounded to two places.
-        Assert.Equal("+25.85%", summary.YearOnYearGrowth);
-        var paye = collections.GetRevenueByType(["BIR"], [], from, to).Single(x => x.Type == "Pay As You Earn");
-        // PAYE growth is a plain decimal percentage: (2,710,000 − 1,960,000) / 1,960,000 =
-        // 38.265…, rounded here to 38.27.
-        Assert.Equal(38.27m, Math.Round(paye.PercentageGrowth, 2));
+        await ColdThenWarm(scope =>
+        {
+            var collections = Get<ICollectionService>(scope);
+            // 2025 alone comes first: it must not leave the cache without the rows of 2024.
+            Assert.Equal(2_970_000m, collections.GetFinancialSummary(["BIR"], [], new DateTime(2025, 1, 1), to).TotalCollected);
+
+            // BIR: 2,360,000 in 2024, 2,970,000 in 2025; of that Pay As You Earn 1,960,000 and 2,710,000.
+            var summary = collections.GetFinancialSummary(["BIR"], [], from, to);
+            // 5,330,000 is 2,360,000 for 2024 plus 2,970,000 for 2025.
+            Assert.Equal(5_330_000m, summary.TotalCollected);
+            // Growth is (2,970,000 − 2,360,000) / 2,360,000 = 25.847…%, expected as a signed string
+            // rounded to two places.
+            Assert.Equal("+25.85%", summary.YearOnYearGrowth);
+            var paye = collections.GetRevenueByType(["BIR"], [], from, to).Single(x => x.Type == "Pay As You Earn");
+            // PAYE growth is a plain decimal percentage: (2,710,000 − 1,960,000) / 1,960,000 =
+            // 38.265…, rounded here to 38.27.
+            Assert.Equal(38.27m, Math.Round(paye.PercentageGrowth, 2));
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -73,25 +98,34 @@
     [Fact]
     public async Task Revenue_details_by_revenue_carry_the_budgeted_amounts()
     {
-        using var scope = api.Services.CreateScope();
-
-        var rows = await Get<IRevenueBudgetService>(scope).GetRevenueDetailsByRevenueAsync(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), ["BIR"], []);
-        var paye = rows.Single(x => x.RevenueCode == "REV-PAYE");
-        Assert.Equal(2_710_000m, paye.ActualRevenue);
-        // The budgeted amount comes alongside the actual on the same revenue row.
-        Assert.Equal(14_400_000m, paye.BudgetedAmount);
+        await ColdThenWarm(async scope =>
+        {
+            var rows = await Get<IRevenueBudgetService>(scope).GetRevenueDetailsByRevenueAsync(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), ["BIR"], []);
+            var paye = rows.Single(x => x.RevenueCode == "REV-PAYE");
+            Assert.Equal(2_710_000m, paye.ActualRevenue);
+            // The budgeted amount comes alongside the actual on the same revenue row.
+            Assert.Equal(14_400_000m, paye.BudgetedAmount);
+        });
     }
 
     [Fact]
     public async Task Budget_details_by_agency_give_each_agency_its_own_budget()
     {
-        using var scope = api.Services.CreateScope();
-
-        var rows = await Get<IRevenueBudgetService>(scope).GetBudgetDetailsByAgencyAsync(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), ["BIR", "MOH"]);
-        // The strings are sorted, so the result does not depend on the order in which the service
-        // returns agencies. Each agency shows its own projection, not a total of the two.
-        Assert.Equal(["BIR 2025: 14400000 / 2970000", "MOH 2025: 3000000 / 325000"],
-            rows.AsEnumerable().Select(x => $"{x.AgencyCode} {x.FiscalYear}: {x.ProjectedRevenue:0} / {x.ActualRevenue:0}").Order());
+        DateTime from = new(2025, 1, 1), to = new(2025, 12, 31);
+
+        await ColdThenWarm(async scope =>
+        {
+            var budgets = Get<IRevenueBudgetService>(scope);
+            // BIR alone comes first: it must not leave the cache without the rows of MOH.
+            var alone = Assert.Single((await budgets.GetBudgetDetailsByAgencyAsync(from, to, ["BIR"])).AsEnumerable());
+            Assert.Equal("BIR 2025: 2970000", $"{alone.AgencyCode} {alone.FiscalYear}: {alone.ActualRevenue:0}");
+
+            var rows = await budgets.GetBudgetDetailsByAgencyAsync(from, to, ["BIR", "MOH"]);
+            // The strings are sorted, so the result does not depend on the order in which the service
+            // returns agencies. Each agency shows its own projection, not a total of the two.
+            Assert.Equal(["BIR 2025: 14400000 / 2970000", "MOH 2025: 3000000 / 325000"],
+                rows.AsEnumerable().Select(x => $"{x.AgencyCode} {x.FiscalYear}: {x.ProjectedRevenue:0} / {x.ActualRevenue:0}").Order());
+        });
     }
 
     [Fact]
@@ -102,16 +136,18 @@
         var cache = Get<ICacheService>(scope);
         // PAY-5016 (MOE, 2025) under a code that Collection.CollectionAgency lacks.
         await application.Database.ExecuteSqlAsync($"UPDATE CollectionReportCache SET AgencyCode = {"MOW"} WHERE PaymentId = {5016}");
-        // Drops the cached collections so that the service reads the changed row, not a copy
-        // cached before the update.
-        await cache.RemoveAsync("_Collections_");
         try
         {
-            var rows = await Get<IRevenueBudgetService>(scope).GetBudgetDetailsByAgencyAsync(2025, []);
-            var bir = rows.AsEnumerable().Single(x => x.AgencyCode == "BIR");
-            // BIR keeps its name and its 2,970,000 actual even with the unnamed agency in the
-            // data.
-            Assert.Equal(("BOARD OF INTERNAL REVENUE", 2_970_000m), (bir.AgencyName, bir.ActualRevenue));
+            // The first run drops the cached collections, so the service reads the changed row, not
+            // a copy cached before the update. The second meets the unnamed agency in the cache.
+            await ColdThenWarm(async run =>
+            {
+                var rows = await Get<IRevenueBudgetService>(run).GetBudgetDetailsByAgencyAsync(2025, []);
+                var bir = rows.AsEnumerable().Single(x => x.AgencyCode == "BIR");
+                // BIR keeps its name and its 2,970,000 actual even with the unnamed agency in the
+                // data.
+                Assert.Equal(("BOARD OF INTERNAL REVENUE", 2_970_000m), (bir.AgencyName, bir.ActualRevenue));
+            });
         }
         finally
         {
